Removing items from a LightList leaves references to them, or to shifted items, in the slots just past the new Count, so those objects stay alive for as long as the buffer does. After RemoveAt or RemoveRange, every slot the removal frees should hold the default value, including in storage the caller supplied. The remaining items, their order and Count must come out as they do today.

Both removal methods close the gap by copying the tail down, and both leave something behind in the slots that drop off the end. RemoveAt has a shortcut for the last item that only decrements itemCount, so the removed item itself stays in its slot. On the general path the tail moves one slot left and the old last slot keeps a second copy of the last item. If that item is removed later, the buffer still refers to it until something overwrites the slot.

RemoveRange does try to clean up, but it clears the wrong slots. It blanks the removed range first and then copies the tail over it, so whenever the tail is not empty, part or all of that clearing is immediately overwritten, while some or all of the slots that actually become free are left alone. With a, b, c, d and RemoveRange(0, 3), the present code blanks slots 0 to 2 and copies d to slot 0. Count is 1, yet slot 3 still holds d. Clearing after the move, starting at the reduced itemCount and covering count slots, gives d followed by three default values. When the range sits at the very end, the removed range and the freed slots coincide, so RemoveRange(2, 2) on the same list ends in the same state as before.

For RemoveAt I drop the early return and guard the copy with num > 0 instead, so both cases meet at one place that lowers itemCount and resets the slot it now points at. Keeping the shortcut and adding a reset to each branch would also work, but then the same rule lives twice in one method. With a, b, c, RemoveAt(2) currently leaves c in slot 2, and RemoveAt(0) leaves b, c, c. Under the new logic these become a, b, default and b, c, default, with Count at 2 in both.

I considered resetting only when the item type can contain references. RemoveRange already clears unconditionally, though, and the cost is one slot in RemoveAt and count slots in RemoveRange, the same number it clears now. A condition would add a rule without a clear gain. The one effect a caller can notice is in the slots past Count: a list made through CreateFixedList works over storage the caller passes in, so a removal now writes default values into the freed part of that storage. Probably nobody relies on old items surviving there, but that is worth checking.

Tests should use a reference type over a supplied array, so that the slots past Count can be inspected directly. They should cover RemoveAt on the first, last and only item, and RemoveRange with a tail shorter than the range, a tail longer than it, no tail, and a count of zero, which must change nothing. Each case should assert the surviving items in order, Count, and default values in exactly the freed slots.

@@ -626,18 +626,18 @@
 			throw new ArgumentOutOfRangeException(ay.bs(852));
 		}
 
-		// Removing the last item only shrinks Count. The slot keeps its old value until it is
-		// overwritten.
-		if (index == itemCount - 1)
-		{
-			itemCount--;
-			return;
-		}
-
+		// Removing the last item leaves no tail to shift.
 		int num = itemCount - index - 1;
-		Span<TItem> span = buffer.Slice(index + 1, num);
-		span.CopyTo(buffer.Slice(index, num));
+		if (num > 0)
+		{
+			Span<TItem> span = buffer.Slice(index + 1, num);
+			span.CopyTo(buffer.Slice(index, num));
+		}
+
+		// The old last slot still holds an item at this point. It is reset, so that the buffer
+		// does not keep a reference to something that is no longer in the list.
 		itemCount--;
+		buffer[itemCount] = default(TItem);
 	}
 
 	/// <summary>
@@ -665,12 +665,13 @@
 			throw new ArgumentException(ay.bs(846));
 		}
 
-		// The removed range is cleared before the tail is moved over it. The slots freed at the
-		// end of the list keep copies of the moved items.
-		buffer.Slice(index, count).Clear();
 		int length = itemCount - num;
 		buffer.Slice(num, length).CopyTo(buffer.Slice(index, length));
 		itemCount -= count;
+		// The slots freed by the removal are the ones just past the new Count, not the removed
+		// range itself. They are cleared after the move, because until then they may hold items
+		// of the tail.
+		buffer.Slice(itemCount, count).Clear();
 	}
 
 	/// <summary>
